The dashboard shows how many delivery, table, takeaway and kiosk orders there are, but only the list for the current mode is redrawn. When an order arrives on another channel, its number simply goes up by one, and staff looking at a different list can easily miss it.

Make a channel's count stand out in colour when it has risen since the previous count refresh and its list is not the one on screen. The colour should return to normal once that list is shown. Orders already present at startup must not be highlighted, and the numbers should read as they do now.

The count refresh today has no memory. refreshDashboardOrderCount asks the DAO for counts since GlobalValue.LastSalesCloseDateTime, overwrites GlobalValue.DashboardOrder with the answer and calls invalidateDashboardCountEnhance. Once the assignment has run, the previous numbers are no longer held by that method, so nothing there can tell that a channel has grown. The screen shows a new total and leaves it to the person at the counter to remember the old one.

That matters because of how FillScreenData works. Its own summary says each call redraws one list, chosen by m_mybellMode, and then always refreshes the counts. So the counts cover every channel while the list generally covers one. An order on a channel outside the current list is visible only as a changed digit.

Take a dashboard in NONE mode, showing the shop list, where the last refresh gave 4 deliveries and 2 table orders. A delivery comes in and the next refresh gives 5 and 2. With the present lines the shared object is replaced and the delivery figure goes from 4 to 5 with nothing else to draw the eye. With the new lines the figure is still 5, but labelDeliveringCnt turns gold, because 5 is greater than the remembered 4 and the delivery list is not in front.

Continuing from there, staff switch to DELIVERY and FillScreenData runs with 5 deliveries again. The delivery list is now the one on screen, so the mark is cleared and the label gets its earlier colour back. If a table order then takes the table count from 2 to 3 while DELIVERY is still the mode, labelTableOrderCount is the one that turns gold. Each channel keeps its own memory, so one never hides another.

I put the comparison in refreshDashboardOrderCount rather than in invalidateDashboardCountEnhance. The refresh is the point where a new answer from the DAO arrives, which is exactly the event I want to compare. The redraw method is public and could run before any query has been made, against whatever the shared object holds then. If that counted as a baseline of zero, the first real query would colour every channel out of view that already had orders at startup.

For the same reason the memory starts at -1, meaning that nothing has been counted yet. The first refresh only records its numbers. If the shop opens the program with 12 deliveries already in the system, the first pass stores 12 and leaves the label alone. Only a later 13 counts as an arrival.

Deciding whether a channel is on screen needs some care with the modes. ALL presents the combined list, so every channel counts as seen. DELIVERY, TOGO and KIOSK each cover only themselves. Any other mode, NONE included, falls back to the shop list, so I treat it as showing table orders and use NONE as the key for that channel. Spelling it as a fallback, instead of testing for NONE alone, keeps it right if the enum has further members that also end up on the shop list.

I considered marking a channel even while its own list is in front, on the ground that a bare count refresh does not redraw the list. The main form calls refreshDashboardOrderCount directly as well as through FillScreenData, and probably does so next to a list update of its own. Marking the open channel there would put a highlight on orders the user is already looking at, so a channel in front is never marked.

A falling count needs a decision too. When orders are cancelled the number may drop from 5 to 4; that is no arrival, so no new mark appears, but an existing one stays, since there may still be something unread. When the number reaches 0, as it should after a sales close, there is nothing left to open, and the mark goes. The new baseline is taken in every case, so a rise from 0 to 1 afterwards is noticed.

There is one limit I accept. If one order disappears and another arrives between two refreshes, the total is unchanged and the arrival is not flagged. Catching that would mean comparing order identifiers, and the count query deals only in totals. Refreshes happen on every FillScreenData while logged in, so the window should be short, and a second detailed query per refresh would be a poor trade.

For the signal itself I use the text colour rather than a suffix such as a plus sign and number. The label widths are set elsewhere and may not have room, and anything reading the label text would get a different string. Gold is a guess at what reads well against the panels; it sits in a single static field, and it still has to be checked on the real screen.

Restoring the colour has a trap. Other code, perhaps the code that switches modes, may recolour these labels to show which channel is selected. If I blindly wrote back the colour saved when the mark was set, I could undo that. So the mark remembers the colour at the moment it is applied, and puts it back only if the label still carries the highlight. An already marked label is not saved again on a second rise, otherwise gold would be remembered as its normal colour.

Callers keep what they have. FillScreenData and refreshDashboardOrderCount keep their signatures, there is no extra database call, and the marks are updated after invalidateDashboardCountEnhance, so the existing redraw happens first just as before. The only thing a caller can notice is the ForeColor of the four channel labels. I leave the grand total uncoloured, because it rises with any channel and would not say where to look. Three comments around the load and fill steps gain a sentence, since the first fill now also sets the baseline and a fill now also clears a mark.

Tests should pin the sequence down through the label colours: a first refresh with non-zero counts changes no colour; a rise on a channel out of view turns its label gold; a repeat refresh with the same count keeps it gold; showing that channel, or ALL, gives back the original colour. Two more cases are worth having: a rise on the channel in front stays unmarked, and a marked channel that drops to 0 is cleared. The existing dashboard tests that call FillScreenData should need no change, unless one of them checks these colours.

@@ -5,7 +5,9 @@
  * The Load handler embeds three child forms into panels, resets the mode and calls FillScreenData.
  * FillScreenData redraws the list for the current mode, then refreshes the dashboard counts and
  * the version text. The counts go from the DAO into the shared GlobalValue.DashboardOrder, and
- * from there to this form's labels and to each child form.
+ * from there to this form's labels and to each child form. Each count refresh also compares the
+ * channel counts with the previous ones and colours the label of a channel that has received
+ * orders while its list was not on screen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
 {
     public partial class FormMain_SmartPro : FormMain_SmartBase, ISubMain, IPaymentMgr
     {
+        #region 미확인 주문 표시
+        /// <summary>
+        /// Text colour of a channel's count while it has orders that arrived when its list was not
+        /// on screen.
+        /// </summary>
+        private static readonly System.Drawing.Color UnseenOrderColor = System.Drawing.Color.Gold;
+
+        // One mark per dashboard channel. The grand total has none, because it rises with every
+        // channel and would not tell the user which list to open.
+        private readonly UnseenOrderMark mUnseenDelivery = new UnseenOrderMark();
+        private readonly UnseenOrderMark mUnseenTable = new UnseenOrderMark();
+        private readonly UnseenOrderMark mUnseenTogo = new UnseenOrderMark();
+        private readonly UnseenOrderMark mUnseenKiosk = new UnseenOrderMark();
+        #endregion
+
         #region 커스텀마이징 초기화코드
         /// <summary>
         /// Loads the fourteen nine-patch images once and shares each one across several buttons, so
@@ -279,7 +296,8 @@
             this.panelKiosk.Controls.Add(_formMainSmartProKiosk);
 
             // Starts in NONE mode, so the first FillScreenData call falls through to the shop
-            // order list.
+            // order list. The first count refresh only sets the baseline for the unseen-order
+            // marks, so orders already present at startup are not highlighted.
             updateMybellMode(MYBELL_MODE.NONE);
 
             invalidateDisplayModeDelivery();
@@ -356,7 +374,8 @@
         /// Does nothing unless Program.gIsLogIn is true. With updateMode true, the mode is reset to
         /// NONE first, so the shop list is shown. Each call redraws one list, chosen by
         /// m_mybellMode, and then always refreshes the counts, the version line and the device
-        /// status.
+        /// status. The count refresh also removes the unseen-order colour from the channel whose
+        /// list is now on screen.
         /// </summary>
         public void FillScreenData( bool updateMode = false)
         {
@@ -394,7 +413,8 @@
                 }
 
                 // Queries the DAO once per call, so each FillScreenData while logged in costs a
-                // count query.
+                // count query. It runs after the list is redrawn, so the channel in front can be
+                // treated as seen.
                 refreshDashboardOrderCount();
 
                 ShowNotice();     // 공지사항 표시
@@ -444,10 +464,95 @@
             // result replaces the shared dashboard object before any label is updated.
             GlobalValue.DashboardOrder = this.mDao.GetDashboardOrderCount(GlobalValue.LastSalesCloseDateTime);
             invalidateDashboardCountEnhance();
+            // Only a fresh answer from the DAO is compared with the previous counts. A plain
+            // redraw of the labels never sets or clears a mark.
+            updateUnseenOrderMarks();
+        }
+
+        /// <summary>
+        /// Passes each channel's new count to its mark, together with whether that channel's list
+        /// is the one on screen.
+        /// </summary>
+        private void updateUnseenOrderMarks()
+        {
+            mUnseenDelivery.Update(labelDeliveringCnt, GlobalValue.DashboardOrder.Delivery.All, isOrderListOnScreen(MYBELL_MODE.DELIVERY));
+            // Table orders are shown by the shop list, which belongs to NONE mode.
+            mUnseenTable.Update(labelTableOrderCount, GlobalValue.DashboardOrder.Table.All, isOrderListOnScreen(MYBELL_MODE.NONE));
+            mUnseenTogo.Update(labelTogoOrderCount, GlobalValue.DashboardOrder.Togo.All, isOrderListOnScreen(MYBELL_MODE.TOGO));
+            mUnseenKiosk.Update(labelKioskOrderCount, GlobalValue.DashboardOrder.Kiosk.All, isOrderListOnScreen(MYBELL_MODE.KIOSK));
+        }
+
+        /// <summary>
+        /// Tells whether the list of the given channel is in front. ALL covers every channel. Any
+        /// mode without a list of its own falls back to the shop list, as in FillScreenData, and
+        /// that list is asked for with NONE.
+        /// </summary>
+        private bool isOrderListOnScreen(MYBELL_MODE channel)
+        {
+            if (m_mybellMode == MYBELL_MODE.ALL)
+                return true;
+
+            if (m_mybellMode == MYBELL_MODE.DELIVERY ||
+                m_mybellMode == MYBELL_MODE.TOGO ||
+                m_mybellMode == MYBELL_MODE.KIOSK)
+            {
+                return m_mybellMode == channel;
+            }
+
+            return channel == MYBELL_MODE.NONE;
         }
 
         private void ShowNotice()
         {
+        }
+        #endregion
+
+        #region 미확인 주문 표시 클래스
+        /// <summary>
+        /// Remembers the last count of one channel and colours its label when the count rises while
+        /// the channel's list is not on screen. The label's text is never touched.
+        /// </summary>
+        private sealed class UnseenOrderMark
+        {
+            // -1 means nothing has been counted yet, so the first count is only a baseline.
+            private long mLastCount = -1;
+            private bool mMarked = false;
+            private System.Drawing.Color mNormalColor;
+
+            public void Update(System.Windows.Forms.Control label, long count, bool onScreen)
+            {
+                bool hasRisen = mLastCount >= 0 && count > mLastCount;
+                mLastCount = count;
+
+                // With a count of 0 there is nothing left to look at, for example after a sales
+                // close. A smaller count above 0 keeps an existing mark.
+                if (onScreen || count == 0)
+                    clearMark(label);
+                else if (hasRisen)
+                    setMark(label);
+            }
+
+            private void setMark(System.Windows.Forms.Control label)
+            {
+                // A second rise must not save the highlight as the normal colour.
+                if (mMarked)
+                    return;
+
+                mNormalColor = label.ForeColor;
+                label.ForeColor = UnseenOrderColor;
+                mMarked = true;
+            }
+
+            private void clearMark(System.Windows.Forms.Control label)
+            {
+                if (!mMarked)
+                    return;
+
+                // If other code has recoloured the label in the meantime, its colour is kept.
+                if (label.ForeColor == UnseenOrderColor)
+                    label.ForeColor = mNormalColor;
+                mMarked = false;
+            }
         }
         #endregion
     }
